Launching the app a second time while it is already running opens a second, independent main window and process. The two copies interleave their lines in the same startup log and can both act on the same settings. A cleaner like this should have only one live instance per user session. A repeated launch, from a shortcut or autostart entry, should instead bring the window that is already open to the front, restored if minimized or hidden, and the extra process should quit quietly with no error dialog.

Right now `OnStartup` does four things in a row. It logs entry, attaches the dispatcher and AppDomain exception handlers, calls `base.OnStartup(e)`, and then builds a `MainWindow`, shows it, forces `WindowState.Normal` and activates it. Nothing checks whether another copy of the process already exists. Every launch gets its own window. Both processes also append to the same `adswitch_startup.log` under `Path.GetTempPath()`, so their timestamped lines mix and the log stops being useful for finding out what went wrong.

The fix has two parts. The app needs a way to tell that it is the first instance in the session, and a second instance needs a way to poke the first one. For the first part I use a named `Mutex` created with `initiallyOwned: false` and the `createdNew` out parameter. That tells me whether the name already existed, and I never have to worry about which thread owns it or call `ReleaseMutex` from the right one. The first instance keeps the handle in a field for its whole lifetime so it is never collected, and disposes it in a new `OnExit` override. The name comes from `typeof(App).FullName` with a `Local\` prefix. That scopes it to the user session, so another user on the same machine can still run their own copy.

For the second part I use a named auto-reset `EventWaitHandle`. The first instance creates it right after it wins the mutex. Then `ThreadPool.RegisterWaitForSingleObject` waits on it with no timeout, and the callback fires again on every signal. That callback runs on a pool thread, so it must not touch the window directly. It marshals through `Dispatcher.InvokeAsync` to a method that brings the window to the front. I chose this over a named pipe or a message-based handshake because all we need to send is one bit ("show yourself"). The event costs no extra thread and needs no cleanup beyond `Unregister` and `Dispose`.

The second instance opens the event with `EventWaitHandle.OpenExisting`, calls `Set`, and returns false from the check. `OnStartup` then logs this, calls `Shutdown(0)`, and returns before `base.OnStartup` and before any window is built. Exit code 0 is deliberate. The duplicate launch did what it was meant to do, and exit code 1 stays reserved for a window that failed to initialize. The second instance shows no message box.

Bringing the window forward needs more than the lines that follow `Show()` today. `MainWindow` may probably be hidden rather than closed, for example when it sits in a tray, so I call `Show()` when `IsVisible` is false. I restore it only when it is minimized, so a maximized window stays maximized. Then I call `Activate()`. Windows often refuses to let a background process steal the foreground, so I also toggle `Topmost` on and off to lift the window in the z-order. If `MainWindow` is null, which happens when startup failed and shutdown is under way, the method just returns.

One small race remains. The first instance creates the mutex a moment before the event. A second instance that starts in that gap finds the mutex but not the event, and `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch any exception there, log its message, and still exit. The worst outcome is that the first window does not come to the front once, which is far better than two instances. If creating the event itself fails in the first instance, for example because of access rights, I log it and carry on as the only instance with no activation channel. Refusing to start over that would be worse.

Other parts of the file change to match. The header comment gains a sentence about single-instance behaviour so it stays accurate. `System.Threading` is imported for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`. I checked that none of the names I use clash with `System.Windows.Threading`. The new `OnExit` unregisters the wait, then disposes the event and the mutex, then calls `base.OnExit(e)`. It also runs when the failure path calls `Shutdown(1)`, and the null-conditional calls keep it safe for a second instance that never created the event. The check goes after the handlers are attached, so an exception thrown while a duplicate launch signals the first instance is still logged.

Here is an example. A user opens the app, minimizes it, and double-clicks the shortcut again. Today a second process logs "OnStartup entered.", builds a new `MainWindow` and shows it, so there are two windows and two processes. Afterwards the second process logs "OnStartup entered.", sets the event, then logs the line about another instance already running and exits with code 0. The first process logs that activation was requested, sets its window to `WindowState.Normal` because it was minimized, and brings it to the front. In a second case, a second launch while the first window is maximized and behind other windows leaves it maximized and only raises and activates it.

A test should run the app, launch a second copy, and check that the second copy exits with code 0 without creating a window. The first window should become visible and active. The test should also check that a launch after the first instance has fully closed starts normally, because the mutex was disposed in `OnExit` and the name is free again.

@@ -3,10 +3,12 @@
  * window, and appends timestamped lines to a log file in the temp folder at each step. If building
  * or showing the window throws, the error is logged and shown in a message box, and the app shuts
  * down with exit code 1. Dispatcher exceptions are logged, shown together with the log path, and
- * marked handled so the app keeps running.
+ * marked handled so the app keeps running. Only one instance runs per user session: a second
+ * launch signals the running instance to bring its window to the front and then exits with code 0.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -18,6 +20,15 @@
     private static readonly string StartupLogPath =
         Path.Combine(Path.GetTempPath(), "adswitch_startup.log");
 
+    /// <summary>Session-local names shared by every launch of this executable.</summary>
+    private static readonly string InstanceMutexName = $@"Local\{typeof(App).FullName}.SingleInstance";
+    private static readonly string ActivateEventName = $@"Local\{typeof(App).FullName}.Activate";
+
+    // Held for the lifetime of the first instance so the named objects stay alive.
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         Log("OnStartup entered.");
@@ -26,6 +37,13 @@
         // other threads still reach the log.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+        if (!AcquireSingleInstance())
+        {
+            Log("Another instance is already running; signalled it to activate. Exiting.");
+            Shutdown(0);
+            return;
+        }
 
         base.OnStartup(e);
 
@@ -49,6 +67,58 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
+    }
+
+    private bool AcquireSingleInstance()
+    {
+        _instanceMutex = new Mutex(false, InstanceMutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            try
+            {
+                using var evt = EventWaitHandle.OpenExisting(ActivateEventName);
+                evt.Set();
+            }
+            catch (Exception ex)
+            {
+                Log($"Could not signal running instance: {ex.Message}");
+            }
+            return false;
+        }
+
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront), null, Timeout.Infinite, false);
+        }
+        catch (Exception ex)
+        {
+            Log($"Activation channel unavailable: {ex.Message}");
+        }
+        return true;
+    }
+
+    private void BringMainWindowToFront()
+    {
+        Log("Activation requested by a second instance.");
+        if (MainWindow is not { } win) return;
+        if (!win.IsVisible) win.Show();
+        if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+        win.Activate();
+        // Activate alone may be refused by the foreground lock; toggling Topmost raises the window.
+        win.Topmost = true;
+        win.Topmost = false;
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activateWait?.Unregister(null);
+        _activateEvent?.Dispose();
+        _instanceMutex?.Dispose();
+        base.OnExit(e);
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
